Every time TTntVarArrayDataSet rebuilds its bookmark list, all records get new random bookmarks, even those whose arrays have not changed. A bookmark that calling code saved beforehand then no longer leads to its record, although the record is still there. Add a public boolean property, KeepBookmarks, off by default. While it is on, a rebuild must leave each surviving record with the bookmark it already has, give new records unused ones, and let bookmarks of departed records lapse. The list must still follow record order, and with the property off rebuilding must behave as today.

InternalUpdateBookmarkList empties the bookmark list, empties FBookmark_Hash, and then walks FRecords asking GenerateBookmark for a number per record. Nothing in that walk looks at what a record was called before. The header comment says so plainly: a bookmark stays valid only until the next rebuild. For code that remembers a position across a rebuild, the record can still sit in FRecords while the saved number leads nowhere.

The information needed to avoid this is already there when the method starts. FBookmark_Hash maps each bookmark to its record array, and the array instance is the identity of the record. The cause is simply that the hash is cleared before anyone reads it. If I turn it round into array to bookmark first, the loop can ask whether a record already has a number and only draw a random one when it does not.

I want this as an option and not as the new behaviour. Some code may rely on old bookmarks going dead after a rebuild, for instance as a sign that it has to look its position up again, and TTntCSVTable derives from this class, so a silent change would reach it too. A boolean that starts false leaves those users alone. I name it KeepBookmarks, back it with an FKeepBookmarks field in the style of the other F fields, and mark it with a default value of false so that a designer has no need to store it when it is off.

For the lookup I use a second Hashtable keyed by the array. Arrays take their hash code and equality from the instance, not from their contents, so two records with identical cells stay separate. The alternative is to scan FBookmark_Hash for each record by reference, which would need no second table, but a rebuild over n records would then cost on the order of n squared comparisons. One pass to invert the hash and one over FRecords is cheaper and reads more easily.

The delicate part is the order of clearing. If I emptied FBookmark_Hash and put kept entries back as the loop reached them, a new record early in the list could draw a number that a later record still owns. So I leave the old entries in place while the loop runs, which lets GenerateBookmark see every number already issued, and I collect the pairs that are really in use in a separate table. When the loop is done, that table becomes FBookmark_Hash. Anything that belonged to an array no longer in FRecords is absent from it, so no clean-up pass over stale keys is needed.

Take records A and B with bookmarks 17 and 42. Under the present lines a rebuild clears the hash and draws two fresh integers, say 905 and 311, and a saved 42 finds nothing unless chance happens to draw it again. With the option on, the inverted table holds A as 17 and B as 42, the loop finds both, and the list comes out as 17, 42 with the same two entries in the hash.

Now suppose that before the rebuild the order becomes B, C, where C is a new array and A has left FRecords without its bookmark being removed. The present lines give two fresh numbers. The new ones give 42 for B, then a drawn number for C that can be neither 17 nor 42 because both are still in the hash at that moment. After the swap only the entries for B and C remain, so 17 is dead, as it should be.

With the option off, the hash is cleared before it is inverted, so the inverted table is empty and every record goes through GenerateBookmark in FRecords order, exactly as now. That keeps a single loop for both cases. The cost is an extra small table per rebuild, which I accept for not having two versions of the loop. Two odd cases deserve care. A null record cannot be a Hashtable key, so it is skipped in the lookup and always gets a new number, which the present lines would also give it. If the same array occurs twice in FRecords, the first occurrence takes the old bookmark, its entry is removed from the lookup, and the second one draws its own, so the list never holds a duplicate.

The setting takes effect at the next rebuild and needs no action when it is assigned. Closing empties both collections, so there is nothing to carry over to a later open; the property comment should say that, so nobody expects a bookmark to survive a close. The header comment and the one inside the method both claim unconditional invalidation and have to be reworded.

A test should pin down four things: with the option off, the list still has one entry per record in order; with it on, two rebuilds in a row give the same list; reordering FRecords reorders the list without changing any record's number; and after an array is taken out and another put in, the old number is gone, the new one is distinct and the rest are untouched. Clone with true or false for MakeCopy needs no new argument, since the option belongs to each dataset separately.

@@ -2,7 +2,8 @@
  * Keeps dataset records as object arrays in FRecords and gives each one a random integer bookmark
  * held in FBookmark_Hash; GetFieldValue and SetFieldValue read and write fields through these
  * bookmarks. InternalUpdateBookmarkList discards every bookmark and issues fresh ones for the
- * current list, so a bookmark stays valid only until the next rebuild. CreateRecord and FreeRecord
+ * current list, so a bookmark stays valid only until the next rebuild, unless KeepBookmarks is set;
+ * then records still in the list keep the bookmark they have. CreateRecord and FreeRecord
  * add and remove arrays together with their bookmarks, and closing empties both collections. Clone
  * fills a closed dataset from another one, either by sharing its arrays or by copying them, and
  * then opens it.
@@ -36,6 +37,11 @@
     /// </summary>
     internal bool FIsClone;
 
+    /// <summary>
+    /// True when a rebuild of the bookmark list reuses the bookmarks already issued.
+    /// </summary>
+    internal bool FKeepBookmarks;
+
     internal Borland.Vcl.TNotifyEvent FOnInitFieldDefs;
 
     /// <summary>
@@ -58,6 +64,20 @@
         while (FBookmark_Hash.ContainsKey(bookmark));
         FBookmark_Hash.Add(bookmark, ARecord);
         return bookmark;
+    }
+
+    /// <summary>
+    /// Turns FBookmark_Hash round into a new table from record array to bookmark. Arrays compare by
+    /// instance, so records with equal contents stay apart.
+    /// </summary>
+    internal System.Collections.Hashtable GetIssuedBookmarks()
+    {
+        System.Collections.Hashtable issued = new System.Collections.Hashtable();
+        foreach (System.Collections.DictionaryEntry entry in FBookmark_Hash)
+        {
+            if (entry.Value != null) issued[entry.Value] = entry.Key;
+        }
+        return issued;
     }
 
     internal System.Object[] GetVarArrayRef(
@@ -108,14 +128,26 @@
         TTntIntegerList BookmarkList
     )
     {
-        // Clearing the hash first makes every old bookmark invalid; the new list follows FRecords
-        // order.
+        // Clearing the hash first makes every old bookmark invalid, so it is skipped when bookmarks
+        // are kept; the new list follows FRecords order either way.
         BookmarkList.Clear();
-        FBookmark_Hash.Clear();
+        if (!FKeepBookmarks) FBookmark_Hash.Clear();
+        System.Collections.Hashtable issued = GetIssuedBookmarks();
+        System.Collections.Hashtable current = new System.Collections.Hashtable();
         for (int i = 0; i <= checked(FRecords.Count - 1); i++)
         {
-            BookmarkList.Add(GenerateBookmark(FRecords[i]));
-        }
+            System.Object[] record = FRecords[i];
+            System.Object known = (record != null) ? issued[record] : null;
+            // An issued bookmark is handed out once, even if an array is listed twice.
+            if (known != null) issued.Remove(record);
+            // The old entries are still in FBookmark_Hash here, so a new bookmark cannot repeat a
+            // kept one.
+            int bookmark = (known != null) ? (int)known : GenerateBookmark(record);
+            BookmarkList.Add(bookmark);
+            current.Add(bookmark, record);
+        }
+        // Bookmarks of arrays that have left FRecords are dropped with the old table.
+        FBookmark_Hash = current;
     }
 
     [return: Borland.Vcl.Variant]
@@ -274,6 +306,17 @@
         }
     }
 
+    /// <summary>
+    /// When true, records that are still present keep their bookmarks each time the bookmark list
+    /// is rebuilt. Takes effect at the next rebuild; closing still discards all bookmarks.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepBookmarks
+    {
+        get { return FKeepBookmarks; }
+        set { FKeepBookmarks = value; }
+    }
+
     static TTntVarArrayDataSet()
     {
         // Makes sure the unit's static setup has run before this class is used.
